When the stock-movement-by-article report is run with an end date earlier than its start date, nothing tells the user that the period is wrong, and the result is easily taken for a period without movements. The report should refuse such a period and say so readably, quoting both dates. Periods left partly or wholly open must keep working.

The report declares fromdateMvt and todateMvt as two independent DateTime parameters, both with AllowNull = true, and nothing relates one to the other. Its summary describes it as parameters plus one data source over procMouvementsStock, so a reversed period probably goes straight to the procedure. With fromdateMvt at 31/03/2024 and todateMvt at 01/03/2024, I expect no movement to qualify and the report to come out empty, just as it would for a quiet month. The user then has no hint that two dates were swapped.

The declarations cannot express a rule between two parameters, so the check has to run once their values are known. The constructor is too early: the program creates this report with a parameterless constructor, so no dates exist yet at that point. I hook ItemDataBinding instead, which fires just before the report binds to data, and read the values from the processing report passed as sender. Swapping the dates silently would also produce rows, but it would print a period the user did not ask for, so I prefer to stop with an ArgumentException. Its message is in French, as the application's naming suggests its users are, and it gives both dates as day, month and year. For the example above it reads "Période invalide : la date de fin (01/03/2024) est antérieure à la date de début (31/03/2024)." with the usual French separators.

Two cases must not be caught. A null date is allowed by the parameters, and what it means is the procedure's business, so the check applies only when both values are present. Times are the other trap: a start of 05/03/2024 14:30 with an end of 05/03/2024 00:00 is reversed as a raw DateTime, yet it is a sensible one-day request, and a date picker may well produce it. I therefore compare the Date parts with a strict less-than, which lets that pair and any single-day period through.

A test should pin down the reversed pair with its two dates in the message, the same-day pair with the earlier end time, and each parameter null in turn. It still has to be checked that the screen hosting the report displays the exception's text rather than a generic failure. The class summary should mention the check too, since it presents the report as nothing more than parameters and a data source.

@@ -7,7 +7,7 @@
 namespace DonneesTechniques.NewReports
 {
     /// <summary>
-    /// Stock movements by article over a period (plainest form: its parameters and one data source over the stored procedure procMouvementsStock).
+    /// Stock movements by article over a period (plain form: its parameters, a check of the period and one data source over the stored procedure procMouvementsStock).
     /// </summary>
     public partial class RapportMouvementStockParArticle : Telerik.Reporting.Report
     {
@@ -29,6 +29,8 @@
             this.Filters.Add(new Telerik.Reporting.Filter("= Fields.intrn", Telerik.Reporting.FilterOperator.In, "= Parameters.Intrn.Value"));
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "fromdateMvt", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "todateMvt", Type = Telerik.Reporting.ReportParameterType.DateTime, AllowNull = true });
+            // The two dates are declared independently, so their order is checked once they have values.
+            this.ItemDataBinding += this.VerifierPeriode;
             this.ReportParameters.Add(new Telerik.Reporting.ReportParameter { Name = "TypeMvt", Type = Telerik.Reporting.ReportParameterType.String, MultiValue = true, AllowNull = true, Visible = true });
             this.ReportParameters["TypeMvt"].AvailableValues.DisplayMember = "type_mvt";
             this.ReportParameters["TypeMvt"].AvailableValues.ValueMember = "type_mvt";
@@ -39,5 +41,25 @@
             this.ReportParameters["Intrn"].AvailableValues.ValueMember = "intrn";
             this.Name = "RapportMouvementStockParArticle";
         }
+
+        /// <summary>
+        /// Stops the report with a readable message when the period ends before it starts.
+        /// </summary>
+        private void VerifierPeriode(object sender, System.EventArgs e)
+        {
+            var rapport = (Telerik.Reporting.Processing.Report)sender;
+            var debut = rapport.Parameters["fromdateMvt"].Value as System.DateTime?;
+            var fin = rapport.Parameters["todateMvt"].Value as System.DateTime?;
+
+            // A null date is allowed and left to the procedure. Only the days are compared, so a
+            // one-day period is accepted whatever the times of its two dates.
+            if (debut.HasValue && fin.HasValue && fin.Value.Date < debut.Value.Date)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Période invalide : la date de fin ({0:dd/MM/yyyy}) est antérieure à la date de début ({1:dd/MM/yyyy}).",
+                    fin.Value,
+                    debut.Value));
+            }
+        }
     }
 }
